The how-to-use area only changes one way when Localize runs. If a parent view is present, the second row of the how-to grid gets a fixed height of 40 and the home button is shown. A later Localize without a parent view never undoes this, so a Home button that cannot navigate stays visible. Without a parent view, the area should show its layout values on every run.

Near the end of Localize there is a branch on ParentView. When ParentView is not null it sets gridHowToUse.RowDefinitions[1].Height to a GridLength of 40 and makes btnHome Visible. When ParentView is null it does nothing. The comment says both "keep their XAML values" in that case, but that holds only if Localize has never run with a parent view. Localize rebuilds all four toolbars on every call, and the constructor records their margins so that repeated runs give the same layout, so repeated calls are clearly expected. ParentView is probably attached and detached as the user moves between views. Suppose the first call has a parent and a later call does not. The row stays at 40 and the Home button stays visible, and Button_ClickHome then finds no parent view to go to.

Take two calls as an example: Localize("en-US") with ParentView set, then Localize("de-DE") with ParentView null. Today the row height after the second call is still 40 and btnHome is still Visible. I want the second call to leave the row at the height the layout gave it and btnHome at its layout visibility, whatever those are. A single call with no parent view behaves the same before and after the change, because it only writes back values the elements already have.

I could hard-code the fallbacks, for example Collapsed for the button and Auto for the row. But that would guess at the layout, and the current comment promises the layout values. The constructor already does the same kind of work: it reads each toolbar's Margin right after InitializeComponent, before Localize can change anything. I follow that pattern. Two new private fields record the row's GridLength and the button's Visibility in the constructor, and an else branch in Localize writes them back. I declare the fields next to the constructor that fills them, so that field block and constructor form one local change. The constructor's index into RowDefinitions[1] is no new assumption, because Localize already uses that index.

The case with a parent view does not change: it still sets 40 and Visible, and it does so on every run with a parent. The hijack collections are still cleared after the branch, as before. The toolbar rebuild and the margin handling do not change. The old comment on the branch becomes false, so I rewrite it to say that without a parent view both values go back to the layout's values on every run.

A test should build the control and call Localize with a parent view, then clear ParentView and call Localize again. It should check that the row height and btnHome.Visibility match what they were right after construction. A second test should call Localize without a parent view on a fresh control and confirm that nothing changes from the layout. A third should check that a call with a parent view that follows a call without one still gives 40 and Visible.

@@ -85,6 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of row 1 of the how-to grid and visibility of the home button as the XAML layout
+		/// defines them. Localize restores both when it runs without a parent view.
+		/// </summary>
+		private GridLength howToUseRowHeight;
+
+		private Visibility homeButtonVisibility;
+
 		public RootMenuToolbar_ReportDesign()
 		{
 			InitializeComponent();
@@ -95,6 +103,10 @@
 			questionToolbarMargin = QuestionToolbar.Margin;
 			standardToolbarMargin = StandardToolbar.Margin;
 			formatToolbarMargin = FormattingToolbar.Margin;
+			// Read at the same point so that a Localize without a parent view can undo what an
+			// earlier Localize with one changed.
+			howToUseRowHeight = gridHowToUse.RowDefinitions[1].Height;
+			homeButtonVisibility = btnHome.Visibility;
 		}
 
 		public override void AddChildWindow(FrameworkElement ele, Point point)
@@ -162,11 +174,17 @@
 			tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
 			tbHowToUse.FontSource = FontManager.FontSource;
 			// Only when a parent view exists does row 1 of the how-to grid get a fixed height of
-			// 40 and the home button become visible. Otherwise both keep their XAML values.
+			// 40 and the home button become visible. Otherwise both go back to their XAML values,
+			// even if an earlier Localize ran while a parent view existed.
 			if (ParentView != null)
 			{
 				gridHowToUse.RowDefinitions[1].Height = new GridLength(40.0);
 				btnHome.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				gridHowToUse.RowDefinitions[1].Height = howToUseRowHeight;
+				btnHome.Visibility = homeButtonVisibility;
 			}
 			// Both hijack collections are emptied at the end of every Localize, after all four
 			// toolbars have been rebuilt.
